The raw catalog dialog shows a run's catalog entries (SVCID, PID, name) but offers no way to get them out. Rows can be selected, yet nothing can be copied, so anyone who wants to paste part of a catalog into a ticket, a spreadsheet or another log comparison has to retype it. The dialog should let the user copy the selected rows as tab-separated text with a column header line, keeping read order. This should work with a button and with Ctrl+C, and Ctrl+A should select every row. Closing with Escape or Close should keep working.

Today the constructor walks `lfs.getRadiaCatalog().RawList` and adds one three-cell `ListViewItem` per entry to `lvCatalog`. The list is in details view with `FullRowSelect` on, so the user can highlight rows. The only other control is `btnClose`, which has `DialogResult.Cancel` and is also the form's `CancelButton`. So the dialog is read-only and has no way to export: selecting a row leads nowhere. A plain `ListView` does not copy its items to the clipboard on Ctrl+C, so even the keyboard habit does nothing.

The need comes straight from what the dialog is for. A raw catalog is what someone checks when a service did or did not install, and the next step is usually to share or compare those IDs. Retyping SVCID and PID values is slow and easy to get wrong, so the dialog should hand the text over itself.

I want one copy path with two triggers. A visible Copy button in the lower left corner, anchored Bottom|Left so it stays opposite Close when the form is resized, makes the feature easy to find. Ctrl+C handled in a `KeyDown` handler on `lvCatalog` serves keyboard users. Both call one private method that builds the text, so the format cannot drift between them. Ctrl+A in the same handler selects every row, so copying the whole catalog is two keystrokes. I considered a context menu, but it needs a `ContextMenuStrip` with its own designer block and duplicates the button without adding anything, so I am leaving it out.

For the format I am using tab-separated lines joined with `Environment.NewLine`, with a first line built from the column header texts. Tabs paste cleanly into spreadsheets and split unambiguously in text, and the header line keeps SVCID and PID apart when the paste lands out of context. Reading the header from `lvCatalog.Columns` rather than writing "SVCID\tPID\tName" again means a renamed column header carries through automatically. Each row takes its cells from `item.SubItems`, so the copy matches what the list shows.

Order matters because this dialog exists to show read order. Rather than rely on how `SelectedItems` enumerates, I walk `lvCatalog.Items` and keep those with `Selected` set. The copied rows then always follow the order of the "New Catalog:" lines, whatever order the user clicked them in.

Edge cases. With no selection there is nothing to copy, and `Clipboard.SetText` throws on an empty string, so the method returns early. The button also starts disabled and a `SelectedIndexChanged` handler enables it only when `SelectedItems.Count` is above zero, so the empty case mostly cannot be reached from the button. Ctrl+C with nothing selected still goes through the guard. An empty catalog gives an empty list, so the button stays disabled and Ctrl+A selects nothing. Ctrl+A fires `SelectedIndexChanged` once per item, so I wrap the loop in `BeginUpdate`/`EndUpdate` to avoid redrawing row by row. Setting `e.Handled` stops the keystrokes from being processed further.

Example: a catalog with rows ("SVC1", "P1", "Alpha"), ("SVC2", "P2", "Beta"), ("SVC3", "P3", "Gamma"). The user selects the third row and then the first. Now Ctrl+C does nothing and there is no button. With the new lines, the clipboard gets "SVCID\tPID\tName", then "SVC1\tP1\tAlpha", then "SVC3\tP3\tGamma", each on its own line: the first row comes before the third despite the click order, and the second is left out.

Second example: the same dialog with nothing selected. Now the dialog is just a list and a Close button. With the new lines, the Copy button is greyed out, Ctrl+C leaves the clipboard untouched instead of throwing, and Ctrl+A highlights all three rows and enables Copy.

The rest of the form stays as it is. `btnClose` keeps its location, `TabIndex` 1, its `DialogResult` and its role as `CancelButton`, so Escape still closes the dialog. The new button takes `TabIndex` 2. The constructor signature and body are untouched, so `ControlLogViewer`, which builds `new CatalogDisplayRaw(lfs)`, and the viewer test, which builds the dialog from the first section of a parsed trace, both compile and get the same rows. Building the text needs `StringBuilder`, so `System.Text` becomes a new using. The header comment describes the dialog's controls, so I am updating it to mention the copy behaviour.

For tests, the useful points are: after construction the Copy button is disabled; selecting rows enables it; and the copied text has the header line first and the rows in list order whatever the selection order. The clipboard needs an STA thread, so a test that checks clipboard contents should probably run on one, or test the text builder through the visible behaviour with care. The existing test only constructs and disposes the dialog, and that still works unchanged.

@@ -1,8 +1,11 @@
 /*
  * Fills a three-column details list with one run's raw catalog, one row per entry in read order,
  * holding SVCID, PID and name in column order. The Close button is also the form's cancel button,
- * so Escape closes the dialog too.
+ * so Escape closes the dialog too. Selected rows can be copied to the clipboard as tab-separated
+ * text, headed by the column names and kept in read order, with the Copy button or Ctrl+C;
+ * Ctrl+A selects every row.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelveRio
@@ -17,6 +20,7 @@
         private ColumnHeader colPID;
         private ColumnHeader colName;
         private Button btnClose;
+        private Button btnCopy;
 
         public CatalogDisplayRaw(LogFileSection lfs)
         {
@@ -35,6 +39,7 @@
             this.colPID = new System.Windows.Forms.ColumnHeader();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvCatalog
@@ -52,6 +57,8 @@
             this.lvCatalog.Size = new System.Drawing.Size(560, 308);
             this.lvCatalog.TabIndex = 0;
             this.lvCatalog.View = System.Windows.Forms.View.Details;
+            this.lvCatalog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvCatalog_KeyDown);
+            this.lvCatalog.SelectedIndexChanged += new System.EventHandler(this.lvCatalog_SelectedIndexChanged);
             // 
             // colSVCID
             // 
@@ -78,6 +85,17 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(12, 326);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // CatalogDisplayRaw
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -86,11 +104,79 @@
             this.ClientSize = new System.Drawing.Size(584, 361);
             this.Controls.Add(this.lvCatalog);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "CatalogDisplayRaw";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Raw Catalog";
             this.ResumeLayout(false);
 
         }
+
+        private void lvCatalog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.lvCatalog.BeginUpdate();
+                foreach (ListViewItem item in this.lvCatalog.Items)
+                {
+                    item.Selected = true;
+                }
+                this.lvCatalog.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        private void lvCatalog_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.btnCopy.Enabled = this.lvCatalog.SelectedItems.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            CopySelectedRows();
+        }
+
+        private void CopySelectedRows()
+        {
+            if (this.lvCatalog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.lvCatalog.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(this.lvCatalog.Columns[i].Text);
+            }
+            sb.Append(System.Environment.NewLine);
+
+            foreach (ListViewItem item in this.lvCatalog.Items)
+            {
+                if (!item.Selected)
+                {
+                    continue;
+                }
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.Append(System.Environment.NewLine);
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
     }
 }
